An AI template says whether its AI selection and its AI order may be changed, but nothing in the template data can say whether a given run of AI numbers respects that. Every screen or save check has to interpret the two flags itself, and those readings can drift apart. A template should be able to judge an ordered list of AI numbers and report which required AIs are missing, which do not belong and which are out of order. It should also be possible to find every template that accepts a list. Existing members and serialized data must stay as they are.

I start from what the template type offers about its own rules. CanChangeSelect and CanChangeOrder are plain bool properties whose documentation says only that they get and set a value. The collection of AIs answers one question, HasAINumber, which is true when any entry carries the number. The collection of templates answers another, GetAITemplateInfo, which looks a template up by its configuration name. None of these members puts the flags and the AI list together.

That leaves the interpretation to whoever uses the data. The save checks already test CanChangeSelect and walk AIInfos by index, and the symbol-setting control copies both flags into its own objects. The rule "if selection is fixed, every AI must be there" therefore lives outside the type that owns the flags. I want one definition of it, next to the flags, that a screen can consult before saving as well as during saving.

A concrete case shows the gap. Take a template listing 01, 10 and 17 with both flags false, and a user's list of 17, 01. Today the nearest thing to ask is HasAINumber, which returns true for 17 and true for 01. Both answers are correct and neither helps: nothing says that 10 is absent or that 01 now follows 17. The caller has to write its own loop to learn either fact.

With CheckAINumbers on the template, the same list gives a definite answer. The number 17 matches template position 2. The number 01 has no unused entry after that position, so it falls back to position 0 and is recorded as out of order. Position 1 is never used, so 10 is recorded as missing. There are no extras, and IsAccepted is false. With both flags set to true, the same list leaves all three result lists empty and IsAccepted is true.

I return a result object and not a bare bool because the caller probably wants to tell the user what to fix, and a yes or no would send it back to writing its own loop. Missing, extra and out-of-order numbers are different mistakes, so they get separate lists. I expose the lists read-only, since a result describes one check and should not be changed afterwards. I do not build message texts here, because wording and localisation belong to the screens.

Repeated numbers are the part that needs care. Nothing in the collection's lookup suggests that a number is unique within a template, so a simple set comparison would accept a list that uses 01 twice when the template has it once. I match each incoming number to one template entry and mark that entry as used. A second 01 with no entry left is then an extra number, which I think is the honest reading.

Position matters for repeats as well. For a template of 01, 10, 01 with selection free and order fixed, the list 10, 01 is a legitimate selection of the last two entries. If I always took the first unused entry, 01 would land on position 0 and be flagged wrongly. So the search first looks after the last in-order position and only then falls back to the whole list. Here 10 takes position 1, 01 takes position 2, and the list is accepted. Taking the earliest entry that still fits leaves the most room for the numbers that follow.

When a number is out of order I do not move the last in-order position back. For a template of 01, 10, 17 and a list of 17, 01, 10, both 01 and 10 are reported, because both come after a number that the template places later. Moving the position back would report only 01 and make the result look as if 10 were fine. Several answers are defensible here, so the documentation of the result states which one I use.

Numbers outside the template are always extra, whichever flags are set. I read CanChangeSelect as permission to choose among the template's AIs and not to bring in others. CanCustomize is the doubtful one: the registration dialog creates templates with CanCustomize true and CanChangeOrder false, so the flag probably concerns editing the template itself. I do not let it influence the check, and I say so beside the property so that nobody assumes otherwise. If it turns out to mean that foreign AIs are welcome, that still has to be checked with the screens that use it.

The boundary inputs follow from the same rules. An empty list is accepted when selection may be changed, and when it may not, every AI of the template is missing. AIInfos can be null, since the registration dialog tests for that before using it, so I treat null as a template with no AIs instead of failing in the middle of a check. A null list of numbers is a programming error and raises ArgumentNullException, because treating it as empty would let it pass on a template with free selection.

The collection of templates gets GetAcceptingAITemplateInfos, which returns every template whose check succeeds, in collection order. It answers the reverse question, which configurations a given list could belong to, and it complements the lookup by name. I copy the incoming sequence once, so a lazily evaluated argument is not run again for each template. The result is a plain List, because the templates in it are the same objects and I do not want a second typed collection holding them.

I leave the existing lookups alone. It is tempting to route HasAINumber through the new GetAINumbers method, but HasAINumber calls Equals on each AINumber and would fail on a null one, and a different comparison would quietly change that. The new matching compares strings with the equality operator, which is ordinal and case-sensitive, so the two agree for ordinary numbers. GetAINumbers itself is useful to callers that hold template AIs and need just the numbers in order.

Serialization limits the shape of this as well. The template class is marked Serializable, and the XML serialization namespace is in use here, so a new public property or a cached result on the template could leak into saved data. I add only methods to the template and the collections and keep the outcome in a separate class that is never stored on them. The one new import is System.Collections.Generic, for the list types.

A test should pin the four flag combinations against the list 17, 01 on the template 01, 10, 17, looking at all three lists each time and not just at IsAccepted. It should cover an unknown number such as 21, a number repeated more often than the template allows, and the 01, 10, 01 template with the list 10, 01. It should also cover the empty list with selection fixed and free, a null AI list, and the null argument. For the search across templates, two accepting templates around a rejecting one show both the filtering and the order.

@@ -6,8 +6,11 @@
  * constructor and again just before binary deserialization, so values missing from a stream keep
  * their empty defaults. Cloning a template deep-copies its AI list through ArrayOfAIInfo.Clone,
  * and OutputParam writes a template's lines followed by each of its AIs' lines.
+ * AITemplateInfo.CheckAINumbers judges an ordered list of AI numbers against a template's AIs and
+ * its select and order flags, and reports the deviations in an AITemplateCheckResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -260,6 +263,9 @@
     /// <summary>
     /// AIテンプレート情報クラス .
     /// </summary>
+    /// <remarks>
+    /// AI識別番号の並びがテンプレートに従っているかは CheckAINumbers で確認します。
+    /// </remarks>
     [Serializable]
     public class AITemplateInfo : MLDataBase
         , ICloneable
@@ -402,6 +408,9 @@
         /// <summary>
         /// 属性：選択切替可否 を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// false の場合、CheckAINumbers はテンプレートの全AIが揃っていることを要求します。
+        /// </remarks>
         public bool CanChangeSelect
         {
             get 
@@ -421,6 +430,9 @@
         /// <summary>
         /// 属性：順番切替可否 を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// false の場合、CheckAINumbers はテンプレートと同じ並び順を要求します。
+        /// </remarks>
         public bool CanChangeOrder
         {
             get 
@@ -461,6 +473,9 @@
         /// <summary>
         /// AIカスタマイズ可否
         /// </summary>
+        /// <remarks>
+        /// CheckAINumbers の結果には影響しません。
+        /// </remarks>
         public bool CanCustomize
         {
             get
@@ -559,6 +574,88 @@
             return oAITemplateInfo;
         }
         #endregion
+        /// <summary>
+        /// AI識別番号の並びが、選択切替可否と順番切替可否に従っているかを確認します。
+        /// </summary>
+        /// <param name="oAINumbers">(I)確認対象のAI識別番号(並び順)。</param>
+        /// <returns>確認結果。</returns>
+        public AITemplateCheckResult CheckAINumbers(IEnumerable<string> oAINumbers)
+        {
+            if (oAINumbers == null)
+            {
+                throw new ArgumentNullException("oAINumbers");
+            }
+
+            // A null AI list counts as a template without AIs, so every number is extra.
+            List<string> oTemplateNumbers = (this.AIInfos != null)
+                ? this.AIInfos.GetAINumbers()
+                : new List<string>();
+            bool[] bUsed = new bool[oTemplateNumbers.Count];
+            List<string> oMissing = new List<string>();
+            List<string> oExtra = new List<string>();
+            List<string> oOutOfOrder = new List<string>();
+
+            // Each number takes one template entry. Entries after the last in-order position are
+            // preferred, so a number that the template repeats is not reported needlessly.
+            int iLastIndex = -1;
+            foreach (string sAINumber in oAINumbers)
+            {
+                int iIndex = FindUnusedIndex(oTemplateNumbers, bUsed, sAINumber, iLastIndex + 1);
+                bool bInOrder = (iIndex >= 0);
+                if (!bInOrder)
+                {
+                    iIndex = FindUnusedIndex(oTemplateNumbers, bUsed, sAINumber, 0);
+                }
+
+                if (iIndex < 0)
+                {
+                    oExtra.Add(sAINumber);
+                    continue;
+                }
+
+                bUsed[iIndex] = true;
+                if (bInOrder)
+                {
+                    iLastIndex = iIndex;
+                }
+                else if (!this.CanChangeOrder)
+                {
+                    oOutOfOrder.Add(sAINumber);
+                }
+            }
+
+            if (!this.CanChangeSelect)
+            {
+                for (int i = 0; i < bUsed.Length; i++)
+                {
+                    if (!bUsed[i])
+                    {
+                        oMissing.Add(oTemplateNumbers[i]);
+                    }
+                }
+            }
+
+            return new AITemplateCheckResult(oMissing, oExtra, oOutOfOrder);
+        }
+        /// <summary>
+        /// 未使用のAI識別番号の位置を検索します。
+        /// </summary>
+        /// <param name="oNumbers">(I)テンプレートのAI識別番号。</param>
+        /// <param name="bUsed">(I)使用済みフラグ。</param>
+        /// <param name="sAINumber">(I)検索するAI識別番号。</param>
+        /// <param name="iStart">(I)検索開始位置。</param>
+        /// <returns>見つかった位置。存在しない場合は -1。</returns>
+        private static int FindUnusedIndex(List<string> oNumbers, bool[] bUsed, string sAINumber, int iStart)
+        {
+            for (int i = iStart; i < oNumbers.Count; i++)
+            {
+                if (!bUsed[i] && oNumbers[i] == sAINumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// パラメータを出力します
         /// </summary>
@@ -582,6 +679,49 @@
         }
     }
     /// <summary>
+    /// AIテンプレート確認結果クラス .
+    /// </summary>
+    public class AITemplateCheckResult
+    {
+        /// <summary>
+        /// 属性：不足しているAI識別番号(テンプレート順) を取得します。
+        /// </summary>
+        public IList<string> MissingAINumbers { get; private set; }
+
+        /// <summary>
+        /// 属性：テンプレートに無い、または重複して余分なAI識別番号 を取得します。
+        /// </summary>
+        public IList<string> ExtraAINumbers { get; private set; }
+
+        /// <summary>
+        /// 属性：テンプレートではより後ろにあるAIの後に置かれたAI識別番号 を取得します。
+        /// </summary>
+        public IList<string> OutOfOrderAINumbers { get; private set; }
+
+        /// <summary>
+        /// 属性：テンプレートに従っているか を取得します。
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return MissingAINumbers.Count == 0
+                    && ExtraAINumbers.Count == 0
+                    && OutOfOrderAINumbers.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 初期化を行います.
+        /// </summary>
+        internal AITemplateCheckResult(List<string> oMissing, List<string> oExtra, List<string> oOutOfOrder)
+        {
+            MissingAINumbers = oMissing.AsReadOnly();
+            ExtraAINumbers = oExtra.AsReadOnly();
+            OutOfOrderAINumbers = oOutOfOrder.AsReadOnly();
+        }
+    }
+    /// <summary>
     /// AI情報コレクションクラス .
     /// </summary>
     [Serializable]
@@ -616,6 +756,15 @@
             // comparison. A null argument matches nothing, and every entry's AINumber must be
             // non-null because Equals is called on it.
             return this.Where(oItem => oItem.AINumber.Equals(sAINumber)).Count() > 0;
+        }
+        /// <summary>
+        /// AI識別番号の一覧を並び順に取得します。
+        /// </summary>
+        /// <returns>AI識別番号の一覧。</returns>
+        public List<string> GetAINumbers()
+        {
+            // Repeated numbers are kept, so positions match those of the entries.
+            return this.Select(oItem => oItem.AINumber).ToList();
         }
         /// <summary>
         /// パラメータを出力します
@@ -668,6 +817,22 @@
             return this.Where(oItem => oItem.ConfigurationName.Equals(sConfigurationName)).FirstOrDefault();
         }
         /// <summary>
+        /// 指定されたAI識別番号の並びを受け入れるAIテンプレート情報を全て取得します。
+        /// </summary>
+        /// <param name="oAINumbers">(I)確認対象のAI識別番号(並び順)。</param>
+        /// <returns>受け入れるAIテンプレート情報の一覧。無い場合は空の一覧。</returns>
+        public List<AITemplateInfo> GetAcceptingAITemplateInfos(IEnumerable<string> oAINumbers)
+        {
+            if (oAINumbers == null)
+            {
+                throw new ArgumentNullException("oAINumbers");
+            }
+
+            // The numbers are copied once, so the argument is not enumerated for each template.
+            List<string> oNumbers = oAINumbers.ToList();
+            return this.Where(oItem => oItem.CheckAINumbers(oNumbers).IsAccepted).ToList();
+        }
+        /// <summary>
         /// パラメータを出力します
         /// </summary>
         /// <param name="stream">出力先のストリーム</param>
